A tracking result can carry the shipper's address line and email, but for the recipient it keeps only a name and a phone number. Code that parses tracking or rate responses therefore has nowhere to put the recipient's street line or email address, and that information is dropped even though the recipient is held in the same kind of contact object as the shipper. Callers should be able to set and read the recipient's address line and email the same way they already do for the shipper, and the accessor documentation should say where these values are stored.

The recipient side of this class is much thinner than the shipper side. GetRecipientName reads recipient.FormatFullName() and GetRecipientPhone reads recipient.company(). The matching setters write through recipient.firstName2(value) and recipient.company(value). Nothing reads or writes the recipient's address line or email. The shipper, which is the same kind of ContactAddress, has both: its address line goes through title2 and its email through email2. The gap is not in the storage, because the recipient object already has those members. It exists only because the class never exposed them.

This matters for the code that fills these objects. Some callers hand a TrackingResult to builders that walk response sections such as Contact and Address, and RateClient returns one from GetPayorDetails. When such a caller meets a recipient email or street line, it has no setter to call and the value is lost. It cannot use the shipper setters either, because they would store the value on the wrong party.

I want two getter and setter pairs for the recipient, address line and email, built the same way as the shipper ones. GetRecipientAddressLine returns recipient.title2() and GetRecipientEmail returns recipient.email2(). SetRecipientAddressLine calls recipient.title2(value) and SetRecipientEmail calls recipient.email2(value). Because these are exactly the ContactAddress calls the shipper accessors already make, they probably round-trip the same way. I am not adding new state to the class. The recipient object already exists, so a new field would only duplicate it and then drift away from it.

I also considered adding the other missing shipper counterparts, company and phone through suffix. I am leaving them out on purpose. The recipient phone is already stored through company, so a recipient company accessor would write to the same member and overwrite the phone, and the reverse as well. A recipient phone that went through suffix, like the shipper's, would change where an existing value lives, and callers depend on that. The address line and email have no such conflict: title2 and email2 are not used for anything else on the recipient.

Here is an example. Today, after SetRecipientName("Pat") and SetRecipientPhone("555-0100"), the only recipient values a caller can get back are the formatted name and "555-0100". An email in the response has nowhere to go. With the new methods, SetRecipientEmail("pat@example.org") followed by GetRecipientEmail() reads recipient.email2(). Assuming ContactAddress behaves as it does for the shipper, that returns "pat@example.org". In the same way, SetRecipientAddressLine("12 Mill Road") leads GetRecipientAddressLine() to return that line through recipient.title2(). The existing phone is still read from company and is not affected.

For edge cases, a fresh or reset instance probably returns whatever ContactAddress gives for an empty title2 and email2, because the recipient object is reset together with the shipper. That should be checked against the Reset method rather than assumed. A copy made by Clone shares the recipient object, so setting the recipient email on a copy also changes the original. That matches how every other recipient setter already behaves, so I am not adding special handling. Null values are passed straight to ContactAddress, as the shipper setters do.

Two doc comments are now incomplete. The recipient getter summary lists only the name and phone, and the recipient setter summary describes only firstName2 and company. I will extend both so they name title2 and email2 and point out that these are the members the shipper accessors use. No existing method changes name, signature or target member, so every current caller compiles and gets the same values as before.

A test should set all four recipient values (name, phone, address line and email) and read each one back. This pins down that the address line and email do not clash with the phone in company. It should also set the shipper's email and address line to different values and confirm that the recipient getters do not return them. Finally, it should call Reset and check that both new recipient values come back in the same state as a freshly constructed instance.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Recipient getters read the recipient ContactAddress: the name through FormatFullName,
-        /// the phone through company.
+        /// the phone through company, the address line through title2 and the email through
+        /// email2, the same members the shipper address line and email getters read.
         /// </summary>
         public string GetRecipientName()
         {
@@ -263,6 +264,16 @@
         public string GetRecipientPhone()
         {
             return recipient.company();
+        }
+
+        public string GetRecipientAddressLine()
+        {
+            return recipient.title2();
+        }
+
+        public string GetRecipientEmail()
+        {
+            return recipient.email2();
         }
 
         /// <summary>
@@ -467,7 +478,8 @@
 
         /// <summary>
         /// The recipient name goes in through firstName2, and the phone through company, the same
-        /// member that GetRecipientPhone reads.
+        /// member that GetRecipientPhone reads. The address line goes in through title2 and the
+        /// email through email2, matching the shipper setters.
         /// </summary>
         public void SetRecipientName(string value)
         {
@@ -477,6 +489,16 @@
         public void SetRecipientPhone(string value)
         {
             recipient.company(value);
+        }
+
+        public void SetRecipientAddressLine(string value)
+        {
+            recipient.title2(value);
+        }
+
+        public void SetRecipientEmail(string value)
+        {
+            recipient.email2(value);
         }
 
         /// <summary>
